Every call to `Demo.File` writes a fresh `.264` file, with a new random name, into the system temp folder, and nothing ever removes it. The player and demo tests call it many times per run, so each test run leaves a pile of small H.264 files behind, and they build up across runs and machines.

The test helper should tidy up after itself. Files it makes for a test should be deleted once the demo's window that used them has been closed. This should happen even when the test fails. Existing tests must keep working unchanged.

`Demo.File` builds its input from `Head` followed by `Frames(frames)`. It writes the bytes to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".264")` and returns the path. For `File(25)` that is 16 header bytes plus 25 frames of 14 bytes each, 366 bytes, under a name that never repeats. Nobody keeps the path except the caller, and the tests only pass it to `OpenFile`. So the file stays in the temp folder for good. Today every test run adds one such file per call, and nothing ever takes them away.

The natural owner of the lifetime is `Run`. Every test that uses these files goes through `Run`, and `Run` is the one place that knows when the window, and with it the `AxPBAV` control that opened the file, has gone. `using (Form1 form = ...)` already disposes the form at the end. The clean-up belongs right after that, in a `finally`, so a failed assertion inside `test` still leads to deletion.

For that, the helper has to remember the paths it hands out. I considered having the tests delete their own files. That would mean touching every call site, and `Demo.File(25)` is passed inline to `Demo.Call` and `Demo.File(5)` to `player.OpenFile`, so there is no variable to delete later. Returning a disposable wrapper would break those calls, which take a plain string. Keeping a list inside `Demo` and filling it in `File` leaves every caller as it is.

The list is `[ThreadStatic]` rather than a plain static. Test classes may run in parallel, and a shared list would let one test's `Run` delete a file that another test's player is still reading. A test and the `Run` it calls happen on one thread, since the body is a synchronous delegate pumped with `Application.DoEvents`. So per-thread bookkeeping ties each file to the test that made it. Because the field is thread-static, it cannot have an initialiser that runs on every thread, so `File` creates the list lazily when it is null.

A file may also be made before `Run` is entered and then passed in; one demo test opens a `file` variable that way. Those are still covered, because clean-up takes everything registered on the thread so far, not only what was made during the call. The other side of this is that a file made by `File` lives only until the end of the next `Run` on its thread. I state that in a comment, so nobody reuses a path across two `Run` calls and is surprised.

Deletion can fail. The player is a COM control, and I cannot be sure that disposing the form releases its file handle at once. If `System.IO.File.Delete` throws an `IOException` or `UnauthorizedAccessException`, the path goes onto a new list, and the next clean-up on that thread tries again. Failing the test over a temp file would hide the real result. `Delete` does not throw when the file is already gone, so paths that a test removed itself are harmless.

I also expose the clean-up as a public `Clean` method. A test that makes files without ever calling `Run` can call it itself. It is named after what a user would call; apart from `Run`, nothing else depends on it.

Nothing about the bytes changes. `Head`, `Frames` and the layout `File` writes stay as they are, so `Assert.Equal(Demo.Head, (byte[]) got)` still holds. The frame counts the tests wait on are driven by the same input. `Run` still shows the form, pumps once and passes the `axPBAV1` control. The class comment above `Demo` only speaks of running the window and making input, so it gains a mention that the input is removed afterwards.

A test should pin this down. Call `Demo.File(3)` inside `Run`, check that `System.IO.File.Exists(path)` is true while the form is open, and check that it is false after `Run` returns. A second check throws from inside the delegate and asserts that the file is gone all the same. Today both end checks would fail, since the file stays behind. After the change they pass, unless the control still locks the file, in which case it is kept for the next `Run`.

@@ -10,18 +10,30 @@
 
 namespace HBPlayCtrl.Tests
 {
-    // Runs the demo's window for a test and makes the test's H.264 input.
+    // Runs the demo's window for a test and makes the test's H.264 input, which is deleted again
+    // once the window is gone.
     internal static class Demo
     {
         public static readonly byte[] Head = { 0, 0, 0, 1, 0x67, 0x42, 0x00, 0x1e, 0, 0, 0, 1, 0x68, 0xce, 0x38, 0x80 };
 
+        // Files made by File on this thread; they live until the end of the next Run on it.
+        [ThreadStatic]
+        private static List<string> files;
+
         public static void Run(Action<Form1, AxPBAV> test)
         {
-            using (Form1 form = new Form1())
+            try
             {
-                form.Show();
-                Application.DoEvents();
-                test(form, (AxPBAV) form.Controls["axPBAV1"]);
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    test(form, (AxPBAV) form.Controls["axPBAV1"]);
+                }
+            }
+            finally
+            {
+                Clean();
             }
         }
 
@@ -70,7 +82,39 @@
             bytes.AddRange(Frames(frames));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".264");
             System.IO.File.WriteAllBytes(path, bytes.ToArray());
+            if (files == null)
+            {
+                files = new List<string>();
+            }
+            files.Add(path);
             return path;
+        }
+
+        // Deletes the files made by File on this thread. A file the player still holds open is
+        // kept and tried again by the next clean-up.
+        public static void Clean()
+        {
+            if (files == null)
+            {
+                return;
+            }
+            List<string> left = new List<string>();
+            foreach (string path in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    left.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left.Add(path);
+                }
+            }
+            files = left;
         }
     }
 }
